Creating a test set execution from Studio can leave a half-finished record behind. The execution is stored first, and only then is the reporting result put together and the reporting service obtained. If either of those steps fails, the caller gets an exception while an execution with no reporting result stays in the backend, and trying again adds another one. A failure that can be known before anything is stored should stop the operation before the execution is created. Successful calls must store and return what they do today.

CreateTestSetExecutionAsync makes two backend calls, and their order is fixed because the reporting record needs the id that the first call returns. What is not fixed is everything else that happens around the second call. Today the method awaits CreateFromStudioAsync, then runs GetCreateExecutionResult, then reads _resultWriter.Service, and only then writes. Two steps that don't depend on the backend's answer, apart from one id, therefore sit after the point where the execution has already been stored.

Both steps can fail. GetCreateExecutionResult reads command.ExecutionResult.Passed with no null check, and the comment beside it says that a command without an ExecutionResult throws there. That comment also says the request validator rejects such a command, so this case probably only concerns callers that reach the service without going through validation. The other step is reading the Service property of the proxy. I take it that the property probably resolves or builds the real service, so a broken registration or configuration on the reporting side would surface there, whatever the command holds. In either case the caller receives an exception and no id, while the execution remains.

Take a command whose ExecutionResult is null. Under the present lines CreateFromStudioAsync is awaited and returns a response with, say, id A; then GetCreateExecutionResult throws a NullReferenceException, and A is left without a result. A second attempt leaves B in the same state. With the new order the same NullReferenceException comes out of the first statement of the method, and CreateFromStudioAsync is never reached, so nothing is left behind however often the caller tries. A good command with Passed 3 and Failed 1 ends the same way as before: the execution is created, the result carries 3, 1 and the new id, and the mapped DTO is returned.

The way to get there is to split the result along the line the data already draws. Everything except TestExecutionId comes from the command, so GetCreateExecutionResult can fill those fields without knowing the id, and the method can set TestExecutionId from resp.Id once it exists. The helper is private, so dropping its second parameter affects nobody else. The property is already assigned from outside the type today, so setting it a little later needs nothing new from CreateExecutionResult.

I considered deleting the execution when the later part fails. That would also cover a failed write, but it needs a delete operation on the execution service that I have no evidence of, and the clean-up could itself fail. Catching the exception and returning the DTO anyway would hide a missing result from the caller. Repeating the write is risky too, because a write that times out may have been stored, and a second one might count the run twice. Moving the avoidable failures forward has none of these costs.

It doesn't close the gap completely, and the comments should say so. If CreateExecutionResultAsync itself throws, the execution already exists and the exception still propagates. That is inherent in two separate calls without a shared transaction, so I keep that warning next to the write.

A caller can notice one difference: which exception comes first. If the reporting service can't be obtained and the execution service would also have failed, the reporting failure now wins. The writer is also held in a local across one await instead of being read just before its use. I expect that to be harmless within a single operation, but it is worth checking that the proxy doesn't hand out something tied to a shorter lifetime. The overview comment claims that each service is read at the moment of its call, so it has to name this exception.

Tests should pin the order rather than only the outcome. One gives the result writer proxy a Service getter that throws and checks that CreateFromStudioAsync is never called. A second does the same with a null ExecutionResult and expects the NullReferenceException. A third has the execution service return a known id and checks that the written result carries that id together with the counts and dates of the command. A last one lets the write itself fail and checks that the exception still reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Serves Studio calls by translating each Studio command through IMapper, passing it to a backend
  * service reached through an IServiceProxy, and mapping the reply back to a Studio DTO. The
- * service is taken from each proxy's Service property at the moment of each call. Creating a test
+ * service is taken from each proxy's Service property at the moment of each call, except for the
+ * result writer, which is taken before the execution it reports on is created. Creating a test
  * set execution is the one path with two backend calls: the execution is created first, and then a
  * reporting result is written. The result needs the new execution's id, so the order cannot be
- * swapped. Every attachment upload passes AttachmentSource.Studio to mark where it came from.
+ * swapped. All that can be prepared for the second call is prepared before the first one, so that
+ * a failure there leaves no execution without a result. Every attachment upload passes
+ * AttachmentSource.Studio to mark where it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +69,19 @@
 
         public async Task<TestSetExecutionDto> CreateTestSetExecutionAsync(CreateTestSetExecution command)
         {
-            // The execution has to exist before the result is built, because its server-assigned
-            // Id becomes the result's TestExecutionId.
+            // Build the result and obtain its writer before anything is stored. If either step
+            // throws, no execution has been created yet.
+            var createExecutionResult = GetCreateExecutionResult(command);
+            var resultWriter = _resultWriter.Service;
+
             var resp = await _testExecutionService.Service.CreateFromStudioAsync(_mapper.Map<CreateTestExecutionFromStudio>(command));
-            var createExecutionResult = GetCreateExecutionResult(command, resp.Id);
-            // If this write throws, the exception propagates and the caller gets no DTO, even
-            // though the execution above has already been created.
-            await _resultWriter.Service.CreateExecutionResultAsync(createExecutionResult);
+
+            // The server-assigned Id is the only part of the result that has to wait for the
+            // execution to exist.
+            createExecutionResult.TestExecutionId = resp.Id;
+            // If the write itself throws, the exception propagates and the caller gets no DTO,
+            // even though the execution above has already been created.
+            await resultWriter.CreateExecutionResultAsync(createExecutionResult);
 
             return _mapper.Map<TestSetExecutionDto>(resp);
         }
@@ -123,18 +132,17 @@
         }
 
         /// <summary>
-        /// Builds the reporting record from the Studio command plus the id of the execution just
-        /// created.
+        /// Builds the reporting record from the Studio command alone. TestExecutionId is left
+        /// unset, and the caller fills it in once the execution has been created.
         /// </summary>
-        private CreateExecutionResult GetCreateExecutionResult(CreateTestSetExecution command, System.Guid testExecutionId)
+        private CreateExecutionResult GetCreateExecutionResult(CreateTestSetExecution command)
         {
             var createExecutionResult = new CreateExecutionResult();
             createExecutionResult.CorrelationId = command.CorrelationId;
-            createExecutionResult.TestExecutionId = testExecutionId;
             createExecutionResult.ProjectId = command.ProjectId;
             // Reads ExecutionResult without a null check, so a command with no ExecutionResult
-            // throws a NullReferenceException here. The request validator rejects a blank
-            // ExecutionResult.
+            // throws a NullReferenceException here, before any backend call is made. The request
+            // validator rejects a blank ExecutionResult.
             createExecutionResult.Passed = command.ExecutionResult.Passed;
             createExecutionResult.Failed = command.ExecutionResult.Failed;
             createExecutionResult.ExecutionStart = command.ExecutionStart;
